OnInit repeats the same read-and-cast step for each of the three hidden Enable flags, and each one types its setting name as a string next to the property of the same name. Reading these flags should happen in one place. The setting names must stay tied to their properties, and behavior must not change.

Today OnInit refreshes EnablePowerOn, EnablePowerOff and EnableVideo with three near-identical lines. Each line calls CMObject.GetSetting with a literal name and the current flag, then casts the returned object to bool. The literals "EnablePowerOn", "EnablePowerOff" and "EnableVideo" match the property names, but nothing enforces that. Renaming a property would quietly leave its setting key behind. The cast rule also shows up only in a comment above the block, not in any code that owns it. A fourth flag would mean a fourth copy of the pattern.

I want one small private method, ReadBoolSetting, that takes the setting name and the current value and returns the cast result. Each flag then gets a single call that passes nameof of the property. nameof produces exactly the same strings the literals hold, so the keys sent to CMObject, which saved settings probably depend on, stay the same. I considered folding all seven property setters into a generic set helper as well. That is a separate duplication and would touch every property, so I keep this change to the settings read. I place the helper after ResetStyle so the class keeps its existing order.

The helper keeps the direct (bool) cast rather than switching to "as" or a pattern match. That way a non-bool result still throws just as it does now. The comment about the cast moves onto the helper's summary, and the comment in OnInit now describes the calls. The three assignments stay in the same order, so the OnPropertyChanged notifications fire in the same sequence. The ReadValues block is unchanged.

Here are two examples. If GetSetting returns a boxed true for "EnablePowerOn", the flag becomes true before and after the change. If it returns the string "true", both versions throw InvalidCastException at the cast. A test should pin down that each flag is requested under its own property name with its current value, and that a non-bool result still throws.

@@ -158,11 +158,11 @@
         protected override void OnInit()
         {
             base.OnInit();
-            // The current flag is passed with each setting name, and the returned object is cast
-            // to bool; anything other than a boxed bool makes the cast throw.
-            EnablePowerOn = (bool)CMObject.GetSetting("EnablePowerOn", EnablePowerOn);
-            EnablePowerOff = (bool)CMObject.GetSetting("EnablePowerOff", EnablePowerOff);
-            EnableVideo = (bool)CMObject.GetSetting("EnableVideo", EnableVideo);
+            // Each flag is refreshed from the CMObject setting named after its property, with the
+            // current flag passed along.
+            EnablePowerOn = ReadBoolSetting(nameof(EnablePowerOn), EnablePowerOn);
+            EnablePowerOff = ReadBoolSetting(nameof(EnablePowerOff), EnablePowerOff);
+            EnableVideo = ReadBoolSetting(nameof(EnableVideo), EnableVideo);
 
             // GetDirectoryResult is the name XbmcHttpClient passes to ForcePropertyChange after a
             // Files.GetDirectory call, so listing it here lets the control receive directory
@@ -182,5 +182,14 @@
             BackgroundColor = Color.Empty;
             ButtonColor = Color.Empty;
         }
+
+        /// <summary>
+        /// Reads a boolean CMObject setting, passing the current value with the name. The returned
+        /// object is cast to bool; anything other than a boxed bool makes the cast throw.
+        /// </summary>
+        private bool ReadBoolSetting(string name, bool current)
+        {
+            return (bool)CMObject.GetSetting(name, current);
+        }
     }
 }
